When two budgets for the same database are published close together, nothing stops the handler from processing both at once. The access grant, the budget update and the usage refresh can then interleave, and the database could end up with settings from both budgets or with usage taken halfway through an update. Publications for one database should be handled strictly one at a time, each using the database's current name and design version. Publications for different databases must not hold each other up, and a failed one must not block the next.

Handling a published budget is a sequence: read the database's name and design version, grant access, get the service, call `Update` with the period, filters, name and build ID, then call `UpdateDatabaseUsage`. The order matters, and the existing comments say so for the grant and for the usage step. But the order only holds within one call. The private `Handle` takes no lock, so two threads bringing events for the same database can run through it together. Whether the event bus really delivers on several threads has to be checked, but the handler shouldn't depend on it being single-threaded.

Take two events for database 7, the first for build 41 and the second for build 42. With the present lines, both threads can read the name and version, both grant access, and both be inside `Update` at once. Each passes its own filters, dates and build ID, so the result depends on how the service's writes interleave. The usage refresh for build 41 can also run while build 42 is half applied. With the new lines, one thread takes the lock for 7 and goes from the name lookup to the usage refresh before the other starts. If an event for database 9 arrives meanwhile, it gets a different lock object and proceeds at once.

I key the lock by database ID because every delegate here is already keyed that way, and it is the unit that can be corrupted. A single lock for the whole handler would be simpler, but one long update would then stall every other database. Locking only around `Update` would be too narrow: the name and design version would be read before the wait, and an earlier event's `Update`, which receives a budget name and probably writes it, may have made them stale by the time the lock is free. So the lookups belong inside the lock, as does the usage refresh, which should describe the state its own update left behind.

The lock objects live in a `ConcurrentDictionary`, and `GetOrAdd` returns the same stored object to every caller for a given ID, even if two threads ask for it first at the same moment. Entries are never removed. That costs one small object per database that has had a budget published, which I accept, because safe removal would need counting the waiters. The locks belong to the handler instance. The application start-up code constructs this handler and probably registers that one instance, so that scope should be enough; separate processes are not coordinated.

Failures keep their present shape. If `Update` throws, usage is still not refreshed, the exception still reaches the caller, and `lock` releases on the way out so a waiting event can go ahead. An unsupported event still arrives as null and still fails on the first property access, which is now the lock lookup. The lock is re-entrant, so a nested event for the same database on the same thread does not deadlock. Callers will notice one thing: a second call for a busy database blocks until the first returns. Waiting events are not promised arrival order, and if `Update` starts background work, the lock covers only the call itself.

A test should hold the first `Update` for database 7 open, send a second event for 7 from another thread, and check that its name lookup has not run until the first usage refresh is done. A second test should show that an event for 9 completes while 7 is held. A third should make `Update` throw and check that a later event for 7, sent from another thread, still goes through.

@@ -2,9 +2,11 @@
  * Handles a published budget. It resolves the database's name and design version, grants access to
  * the database, and has a per-database service apply the budget's period, filters, name and build
  * ID. Database usage is updated after that. Every collaborator is a delegate keyed by database ID
- * and checked for null in the constructor.
+ * and checked for null in the constructor. Events for the same database are handled one at a time,
+ * while events for different databases can be handled in parallel.
  */
 using System;
+using System.Collections.Concurrent;
 using Dorlavex.Jobs.NextGenETL;
 using Dorlavex.Master.Events;
 using Shared.EventBus;
@@ -29,6 +31,11 @@
             GrantAccessToDatabase = grantAccessToDatabase ?? throw new ArgumentNullException(nameof(grantAccessToDatabase));
         }
 
+        // One lock object per database ID. Entries are kept for the lifetime of the handler, so that
+        // every event for a database always gets the same object.
+        private ConcurrentDictionary<int, object> DatabaseLocks { get; } =
+            new ConcurrentDictionary<int, object>();
+
         private Func<int, int> GetDatabaseDesignVersion { get; }
         private Func<int, string> GetDatabaseName { get; }
         private Action<int> GrantAccessToDatabase { get; }
@@ -44,15 +51,23 @@
 
         private void Handle(BudgetPublishedEvent theEvent)
         {
-            var databaseName = GetDatabaseName(theEvent.DatabaseId);
-            var databaseDesignVersion = GetDatabaseDesignVersion(theEvent.DatabaseId);
-            // Access is granted before the service runs Update.
-            GrantAccessToDatabase(theEvent.DatabaseId);
-            var service = ServiceFactory(theEvent.DatabaseId);
-            service.Update(theEvent.DatabaseId, databaseName, databaseDesignVersion, theEvent.End,
-                theEvent.Filters, theEvent.Start, theEvent.Name, theEvent.BuildId);
-            // Comes last, so usage is not recorded if Update throws.
-            UpdateDatabaseUsage(theEvent.DatabaseId);
+            var databaseLock = DatabaseLocks.GetOrAdd(theEvent.DatabaseId, _ => new object());
+            // The whole sequence runs under the lock, so two budgets published for the same database
+            // cannot interleave their steps.
+            lock (databaseLock)
+            {
+                // Read inside the lock, because an earlier event may have changed the database while
+                // this one was waiting.
+                var databaseName = GetDatabaseName(theEvent.DatabaseId);
+                var databaseDesignVersion = GetDatabaseDesignVersion(theEvent.DatabaseId);
+                // Access is granted before the service runs Update.
+                GrantAccessToDatabase(theEvent.DatabaseId);
+                var service = ServiceFactory(theEvent.DatabaseId);
+                service.Update(theEvent.DatabaseId, databaseName, databaseDesignVersion, theEvent.End,
+                    theEvent.Filters, theEvent.Start, theEvent.Name, theEvent.BuildId);
+                // Comes last, so usage is not recorded if Update throws.
+                UpdateDatabaseUsage(theEvent.DatabaseId);
+            }
         }
     }
 }
